When a toxic projectile reaches a group of enemies and one of them throws while taking the hit, the flight breaks off there. The enemies after it take no hit, and the projectile never reports that it has finished, so its fx is not handed back for reuse. One failing enemy should not spoil the rest of the impact, and the log should say which hit failed.

When enemies are in range, the flight loop calls ReceiveHit on each of them in turn, directly inside the coroutine, and only then reaches the break that ends the flight. ReceiveHit runs whatever an enemy does when it is struck, so it is the step here most likely to run into somebody else's bug. Nothing catches an exception from it, so a throw leaves the loop and the coroutine together. Unity logs the exception and never resumes that coroutine.

That costs two things. Enemies later in the list lose a hit they should have taken, and the flight never gets to its normal end. The second matters more: the owning behaviour subscribes to OnMoveEnded and uses that callback to unsubscribe and call AddToPool on the fx. Without the callback the projectile stays where it struck, and its fx is probably lost to the pool until something else cleans it up.

Take three enemies in range where the second throws. Under the present lines the first is hit, the second fails, the third is never touched and the break is not reached. With each hit guarded separately, the first and third are both hit, the log carries a message naming enemy 2 of 3 followed by the exception itself, and the break runs as usual. With a single enemy that throws, today's flight dies on the spot; afterwards it logs enemy 1 of 1 and finishes. When nobody throws, the same enemies receive the same m_HitData in the same order and nothing is logged.

I considered one try around the whole loop, but that would still skip everyone after the failing enemy. A finally that raises the end callback has the same flaw, and it could also fire when a flight is stopped on purpose, depending on how the coroutine is disposed. Catching per enemy is the narrowest guard that solves both problems. I put it in a small method of its own so the coroutine stays readable. The catch is broad because I can't know what an enemy's reaction may throw, but it hides nothing: the full exception still goes to the log with the projectile as context. The message uses only the position in the list, because reading a name from an enemy that has just failed, perhaps because it is already destroyed, could throw again inside the handler.

A failed hit is not retried, since the enemy may have applied part of it before throwing, and a second attempt could count damage twice. Failures in the range query or in the movement are outside this guard and behave as they do now. A test should place three enemies in range with the middle one throwing, then check that the other two are each hit once, that OnMoveEnded is raised exactly once, and that the logged message names enemy 2 of 3.

@@ -78,10 +78,7 @@
       List<CharacterController> targetsInRange = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Radius);
       if (targetsInRange.Count > 0)
       {
-        for (int index = 0, count = targetsInRange.Count; index < count; ++index)
-        {
-          targetsInRange[index].ReceiveHit(m_HitData);
-        }
+        HitTargets(targetsInRange);
         // The flight stops at the first frame that finds an enemy, and every enemy in range is hit
         // once.
         break;
@@ -105,6 +102,30 @@
     }
   }
 
+  /// <summary>
+  /// Hits every given enemy once. A hit that throws is logged and does not affect the others.
+  /// </summary>
+  private void HitTargets(List<CharacterController> a_Targets)
+  {
+    for (int index = 0, count = a_Targets.Count; index < count; ++index)
+    {
+      // An exception that escaped from here would end MoveUpdate before OnMoveEnded is raised, and
+      // the fx would never go back to its pool.
+      try
+      {
+        a_Targets[index].ReceiveHit(m_HitData);
+      }
+      catch (Exception exception)
+      {
+        // The enemy is identified by its place in the list only, because it may already be
+        // destroyed and reading its name could throw again.
+        Debug.LogError(string.Format("ToxicBehaviorProjectile: the hit on enemy {0} of {1} in range failed.",
+                                     index + 1, count), this);
+        Debug.LogException(exception, this);
+      }
+    }
+  }
+
   #region IPoolableObject
   public void OnExitPool()
   {
